When the connection to the terminal goes away while WriteMessage is waiting for its ACK, the send does not notice. It sits out the full 15 second timeout, retransmits, and can go round three times before it returns false, although nothing is reading replies any more. Closing the manager in the middle of a send has the same effect. A send still waiting when reading ends or the manager is disposed should return false promptly and not transmit again. An ACK that has already arrived must still count as success, and NAK and timeout retries should stay as they are.

WriteMessage sends a frame and then waits on _ackEvent for up to the 15 second timeout. The only thing that ever sets that event is ProcessAckNak, and that runs only while some other thread is inside ReadMessage. The wait therefore depends on a reader being there, yet nothing tells the waiting side when that reader has gone. That missing signal is the whole problem.

Take a send whose first write succeeds and whose link dies one second later. Under the present code the reading thread leaves ReadMessage, and _ackEvent stays unset. The writer wakes fourteen seconds later, logs "Timeout waiting for ACK, retransmitting" and writes again. If the stream swallows those writes quietly, the loop runs all three rounds and false comes back after about 45 seconds. If the stream refuses the second write, an exception comes out of WriteMessage after about 15 seconds instead.

With the new behaviour the same send wakes at the one second mark. The reading thread records that reading ended and sets the event, and the writer sees that state, logs that it is giving up and returns false. Nothing is written a second time. The library takes the result of WriteMessage as its gotAck flag, so false is an answer it already has to handle. It simply arrives sooner, or takes the place of the exception that a refused second write would have raised, and those are the differences a caller notices.

The bool wasAcked cannot carry this. It has two values, and the event being set currently means ACK when it is true and NAK when it is false. If I only set the event when reading ends, the writer would read a leftover false, take it for a NAK and retransmit into a dead link. So I replace the flag with a small enum, SendReply, whose values are None, Ack, Nak and ReadEnded. The field stays under AckDestructLock, where the flag is already written.

The signal belongs where reading ends, and there are two ways to end: the stream read yields nothing, or something throws. Putting a call beside each exit of the state machine would be easy to get wrong, since the writes that answer a frame can probably throw too. I would rather keep the existing body intact as a private ReadFrame and let ReadMessage wrap it in try/finally. If the message is still null in the finally block, the pending send is released. A frame with an empty payload is a non-null array, so it does not count as an ending.

A read that does return a message must not release anything. Reads are issued one at a time through BeginReadMessage with a completion callback, and the ACK for a send may well arrive in the next one. Only a read that comes back with no message says that no further reply is on its way, so I tie the release to that case alone and leave the gap between two ordinary reads untouched.

Dispose needs the same treatment. Today it only closes the stream, and whether that unblocks a pending read depends on the stream implementation, which I would not want to rely on. Releasing the send in a finally after _is.Close() covers both outcomes, including a Close that throws. Closing first matters as well: if the release came first, a send that began between the two steps would miss it. If the reading thread then fails and releases too, the second call finds either no event or a state it may safely set again.

The subtle case is an ACK followed immediately by the end of reading. Suppose the payload is 0x41, the terminal answers 0x06 and then drops the link before the writer thread has been scheduled. The present code returns true, because wasAcked is true and nothing overwrites it. The release must preserve that, so AbortPendingSend leaves the state alone when it is already Ack. The terminal has accepted the message, and reporting a failure could lead the caller to send it twice.

A NAK followed by the end of reading goes the other way. The writer may already have picked up Nak, logged "Got NAK, retransmitting" and be on its way round the loop when the release lands. A bare _ackEvent.Reset() at that point would wipe the signal and start a fresh 15 second wait. So the reset moves under AckDestructLock together with a check for ReadEnded, and the send gives up there if reading has ended. The same check catches a release that lands just after a timeout.

In that locked step the reply also goes back to None. Without that, a late ACK arriving between a timeout and the reset would leave Ack in the field while its event is cleared, and AbortPendingSend would then refuse to release the next wait. Discarding such a late ACK matches what happens today, since the reset already throws its event away and the frame goes out again.

One visible oddity remains. The "Tx:" trace is written before the reset, as it is now, so when the check in that step stops a retransmission the log shows a Tx line for a frame that was not sent. I keep the order so that the reset stays directly before the write, and the debug line "Reading ended, not retransmitting" follows to make the log readable.

I considered a sticky flag that would fail every later send as well, until reading resumed. It would refuse a send that is legitimately made just before reading starts again, which works today. The release therefore only concerns the send that holds _ackEvent at that moment. A send queued behind WriteMessageLock starts with None and behaves as it does now. If a new read delivers an ACK or NAK before the released writer has looked, that reply replaces ReadEnded, which is right, because a reader is alive again.

One assumption deserves a check. A read that returns zero bytes is treated as the end of reading, so a stream that uses zero for a harmless idle timeout would now cut a waiting send short. A null message probably already means a failed link to the caller, but the stream classes should be looked at with that in mind. No new lock is involved: AckDestructLock is held only for short field updates and never across a write or a wait.

Tests can use a fake stream whose read blocks until told otherwise. A read that returns zero during a pending send should give false well inside 15 seconds with exactly one frame written, and so should a read that throws and a call to Dispose. An ACK followed at once by a zero read should give true. A NAK with the link alive should still produce a second frame, and three NAKs should still give false after three frames.

@@ -1,8 +1,9 @@
 /*
  * Frames and exchanges messages with an RBA terminal over a TeliumStreamBase. WriteMessage wraps a
  * payload in STX/ETX with an XOR LRC and waits for an ACK or NAK. That reply only arrives while
- * another thread is inside ReadMessage, the sole caller of ProcessAckNak; the two share _ackEvent
- * and wasAcked under AckDestructLock. ReadMessage is a byte-level state machine that checks the
+ * another thread is inside ReadMessage; the two share _ackEvent and _sendReply under
+ * AckDestructLock, and a read that ends without a message releases the waiting send, as Dispose
+ * does. ReadFrame, which ReadMessage calls, is a byte-level state machine that checks the
  * LRC, answers each frame, drops repeats and keeps leftover bytes in _peekBuf for its next call.
  * Received frames pass the P2PE failsafe scrubbers and response filters before logging, and
  * BeginReadMessage/EndReadMessage run ReadMessage on the thread pool.
@@ -95,7 +96,15 @@
 
         public void Dispose()
         {
-            _is.Close();
+            try
+            {
+                _is.Close();
+            }
+            finally
+            {
+                // No ACK or NAK can follow once the stream is closed, so a waiting send is released.
+                AbortPendingSend();
+            }
         }
 
         public RbaCommManager(LogShim logger, TeliumStreamBase stream)
@@ -154,7 +163,8 @@
         /// The frame is STX, count payload bytes, ETX, LRC, so msg is count+3 long. The LRC is ETX
         /// XORed with every payload byte: for a payload of 0x41 alone it is 0x03^0x41 = 0x42.
         /// Returns true on the first ACK, and false after three sends that each end in a NAK or a
-        /// 15 second timeout.
+        /// 15 second timeout. Also returns false, without sending again, when reading ends or the
+        /// manager is disposed while the reply is still awaited.
         /// </summary>
         public bool WriteMessage(byte[] buffer, int offset, int count, SendMessageOptions opts)
         {
@@ -170,7 +180,7 @@
             msg[count + 2] = lrc;
 
             // WriteMessageLock lets only one send wait for an acknowledgement at a time, since
-            // every send shares the single _ackEvent and wasAcked.
+            // every send shares the single _ackEvent and _sendReply.
             lock (WriteMessageLock)
                 try
                 {
@@ -179,7 +189,7 @@
                     // been closed.
                     lock (AckDestructLock)
                     {
-                        wasAcked = false;
+                        _sendReply = SendReply.None;
                         _ackEvent = new ManualResetEvent(false);
                     }
                     for (int r = 3; r > 0; --r)
@@ -188,15 +198,37 @@
                             DebugOut("Tx: {0}", new RbaUtil.PrintableString(msg, 1, msg.Length - 3));
 
                         // A NAK leaves the event set; it is cleared so each send waits for its own answer.
-                        _ackEvent.Reset();
+                        // If reading ended since that answer, clearing would lose the signal.
+                        SendReply reply;
+                        lock (AckDestructLock)
+                        {
+                            reply = _sendReply;
+                            if (reply != SendReply.ReadEnded)
+                            {
+                                _sendReply = SendReply.None;
+                                _ackEvent.Reset();
+                            }
+                        }
+                        if (reply == SendReply.ReadEnded)
+                        {
+                            DebugOut("Reading ended, not retransmitting");
+                            return false;
+                        }
                         _is.Write(msg, 0, msg.Length);
 
-                        // Only ProcessAckNak sets this event, so the wait succeeds only while
-                        // ReadMessage runs on another thread; wasAcked then tells an ACK from a
-                        // NAK.
+                        // ProcessAckNak sets this event while ReadMessage runs on another thread,
+                        // and AbortPendingSend sets it when no reply can come any more; _sendReply
+                        // then tells which it was.
                         if (_ackEvent.WaitOne(AckTimeout, false))
                         {
-                            if (wasAcked)
+                            lock (AckDestructLock)
+                                reply = _sendReply;
+                            if (reply == SendReply.ReadEnded)
+                            {
+                                DebugOut("Reading ended while waiting for ACK, giving up");
+                                return false;
+                            }
+                            if (reply == SendReply.Ack)
                                 return true;
                             DebugOut("Got NAK, retransmitting");
                         }
@@ -294,7 +326,19 @@
         }
 
         private ManualResetEvent _ackEvent;
-        private bool wasAcked;
+        /// <summary>
+        /// What the send in progress has been told so far. ReadEnded means that no read is left to
+        /// deliver an ACK or NAK.
+        /// </summary>
+        enum SendReply
+        {
+            None,
+            Ack,
+            Nak,
+            ReadEnded
+        }
+
+        private SendReply _sendReply;
         private byte[] _lastRxMsg;
         private DateTime _lastRxExpires;
 
@@ -317,7 +361,7 @@
         }
 
         /// <summary>
-        /// Records the result before setting the event, so the writer reads the right wasAcked
+        /// Records the result before setting the event, so the writer reads the right _sendReply
         /// after waking. If no send is waiting, _ackEvent is null and the ACK or NAK is only
         /// logged.
         /// </summary>
@@ -326,9 +370,24 @@
             DebugOut("Got {0}", isAck ? "ACK" : "NAK");
             lock (AckDestructLock)
             {
-                wasAcked = isAck;
+                _sendReply = isAck ? SendReply.Ack : SendReply.Nak;
                 if (_ackEvent != null)
                     _ackEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Releases a send whose reply can no longer arrive. An ACK that was already received is
+        /// kept, since the terminal has accepted that message. Does nothing if no send is waiting.
+        /// </summary>
+        private void AbortPendingSend()
+        {
+            lock (AckDestructLock)
+            {
+                if (_ackEvent == null || _sendReply == SendReply.Ack)
+                    return;
+                _sendReply = SendReply.ReadEnded;
+                _ackEvent.Set();
             }
         }
 
@@ -358,6 +417,27 @@
         /// so a frame split over several reads is assembled across them.
         /// </summary>
         public byte[] ReadMessage()
+        {
+            byte[] message = null;
+            try
+            {
+                message = ReadFrame();
+                return message;
+            }
+            finally
+            {
+                // A null message or an exception ends reading, and with it any chance of an ACK or
+                // NAK, so a waiting send is released before the caller hears of it.
+                if (message == null)
+                    AbortPendingSend();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for ReadMessage. Returns null when the stream read returns zero or
+        /// fewer bytes, and lets stream exceptions through.
+        /// </summary>
+        private byte[] ReadFrame()
         {
             if (readbuf == null)
                 readbuf = new byte[_is.PreferredReceiveBufferLength];
